On the ledger mapping screen an operator can retype any ledger's name, but has no quick way back. Undoing a rename means retyping the default by hand, and a section says nothing about how many of its ledgers have been renamed.

Let the operator put one ledger, or a whole section, back to the default name, including where the box was left blank or has stray spaces. Each action should only be available when there is something to put back. Each section should also say, for example, "2 of 14 renamed", keep that current while typing, and say nothing when none are.

A row today knows two things about its name: what the operator has typed, in `Name`, and what it would have been without any mapping, in `Default`. `Changed` compares the two, so the screen can tell that a row has moved. Nothing takes it back, though. The operator has to read the default and type it again exactly, and a slip there quietly becomes another rename.

The section is in a weaker position. It holds a title, a note and a list of rows, it is a plain class, and it raises no notifications. Even if a view counted the changed rows itself, nothing on the section would tell it when to count again. So the section has to become an `ObservableObject`, and a partial one, since I want the toolkit to generate its command as it already generates the row's `Name` property.

For the row, the obvious condition for enabling the action is `Changed`, but it is the wrong one. `Changed` deliberately treats a blank box as no rename, and it trims before comparing. If restoring depended on it, an operator who clears a box would find the button dead at the moment it is most useful. I therefore add a separate `CanRestore`, which compares the raw text with the default, and leave `Changed` as it is, because its meaning is about what counts as a rename.

Take a ledger whose default is "Sales 18%". With "Sales GST" typed, `Changed` is true now and stays true, and `CanRestore` is true as well. With the box cleared, `Changed` is false under both the present and the new lines, while `CanRestore` is true, so restoring refills the box with "Sales 18%". With " Sales 18% " typed, `Changed` is again false and `CanRestore` true, so the stray spaces can be tidied away. Once the text is exactly "Sales 18%", both are false and the command is disabled.

The command's state has to follow the typing, so the `name` field also notifies `CanRestore` and `RestoreCommand`. The row's constructor sets its ledger before it assigns `Name`, and that matters, because the notifications fired by that first assignment may read the default. Restoring goes through the `Name` setter, so anything bound to the text box sees it like any other edit, and a row already at its default raises nothing.

In the section I compute the count from `Rows` whenever it is read instead of keeping a running total. A running total would have to know each row's previous state, and it would drift if the list were altered. The section listens to each row and reacts only to `Name`, because one keystroke raises several property names and refreshing once is enough. By the time that notification arrives the new text is already in place, so `Changed` and `CanRestore` read correctly. The cost is a walk over the section per keystroke, which is small for a list a person edits by hand.

There is one limit to state plainly. The section keeps the list it is given, so a row added afterwards is included the next time the count is read, but typing in that row does not prompt a refresh. The mapping screen's document builds each section from a finished list of rows, so this does not arise there, and the constructor says so in a comment. Replacing the list with an observable collection would cover it, but it would change the type of `Rows`, which that document also reads across all sections.

Restoring returns to the default, not to the name saved from an earlier mapping. The rows are created with the saved name, so a row can be restorable as soon as the screen opens. That fits the request, and the comment on the method spells it out. Restoring only alters the typed text; the field's own comment says the import is given that text on Apply, so nothing should be written before then. If a default itself had outer spaces, `Changed` would stay true even after restoring; defaults are probably trimmed already, but that is worth checking.

Tests should pin down the three inputs above for a row, including that restoring from blank gives exactly the default. For a section of three rows with two renamed, the text should be "2 of 3 renamed", a change of `Name` should raise `Renamed`, and restoring the section should leave the count at 0, the text empty and the command disabled. A section whose only oddity is one blank row should show no text yet still allow restoring, since that is where the two conditions part ways.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace TellaLor.Shop.UI.Modals;
 
@@ -43,7 +45,9 @@
     public string Default => Ledger.Default;
 
     /// <summary>What the operator has typed — what the import will be given, on Apply.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Changed))]
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Changed), nameof(CanRestore))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreCommand))]
     private string name;
 
     /// <summary>
@@ -51,13 +55,25 @@
     /// towards a single keystroke having changed anything.
     /// </summary>
     public bool Changed => Name.Trim().Length > 0 && Name.Trim() != Ledger.Default;
+
+    /// <summary>
+    /// Whether the box holds anything but the default. Wider than <see cref="Changed"/>: a box
+    /// left blank, or with stray spaces, is not a rename but can still be put back.
+    /// </summary>
+    public bool CanRestore => Name != Default;
+
+    /// <summary>
+    /// Puts the default name back in the box — the default, not the name saved last time.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestore))]
+    public void Restore() => Name = Default;
 }
 
 /// <summary>
 /// One type of ledger on the mapping screen — every supplier together, then every
 /// customer, and so on down the chart of accounts the import will write.
 /// </summary>
-public sealed class TallyMapSection
+public sealed partial class TallyMapSection : ObservableObject
 {
     /// <summary>
     /// The rows list is kept as given rather than copied, so anything added to it later shows up in
@@ -68,6 +84,17 @@
         Title = title;
         Note = note;
         Rows = rows;
+
+        // Only the rows here now are listened to. One added later is still counted, but typing
+        // in it does not refresh the count by itself.
+        foreach (var row in rows)
+        {
+            row.PropertyChanged += (_, e) =>
+            {
+                // Every keystroke raises Name once, whatever else it raises with it.
+                if (e.PropertyName == nameof(TallyMapRow.Name)) Refresh();
+            };
+        }
     }
 
     public string Title { get; }
@@ -76,4 +103,27 @@
     public string Note { get; }
 
     public List<TallyMapRow> Rows { get; }
+
+    /// <summary>How many of these ledgers the operator has renamed.</summary>
+    public int ChangedCount => Rows.Count(r => r.Changed);
+
+    /// <summary>"2 of 14 renamed" — or nothing at all, when none are.</summary>
+    public string Renamed => ChangedCount is var n && n > 0 ? $"{n} of {Rows.Count} renamed" : "";
+
+    public bool CanRestoreAll => Rows.Any(r => r.CanRestore);
+
+    /// <summary>Puts every ledger in this section back to its default name.</summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreAll))]
+    public void RestoreAll()
+    {
+        foreach (var row in Rows) row.Restore();
+    }
+
+    private void Refresh()
+    {
+        OnPropertyChanged(nameof(ChangedCount));
+        OnPropertyChanged(nameof(Renamed));
+        OnPropertyChanged(nameof(CanRestoreAll));
+        RestoreAllCommand.NotifyCanExecuteChanged();
+    }
 }
